The options object for the homework and project reports exposes its course selection only as a bare list. Nothing stops the same course from being put in twice, even under an ID that differs only in letter case, and nothing on the object says whether a course is chosen. Let callers select a single course, deselect it, and ask whether it is selected, ignoring letter case in IDs. Selecting and deselecting should tell the caller whether anything changed. This should also work after the list has been set to null. Reading or assigning the list directly must behave as it does today.

DersHavuzuIDs is the only place where this object holds a collection, and today it is nothing more than a getter and a setter over a List<string>. A caller that wants to select a course has to take the list and call Add on it. That works, but every rule about what makes a sensible selection is then left to whoever happens to be writing the calling code.

The rule that matters most is that a course is either selected or not. A List<string> does not express that, because it accepts the same ID any number of times. RaporOdevProjeAlanAlmayanlar loops over DersHavuzuIDs, so a repeated ID gives it an extra pass for a course it has already handled. Whether that is harmless depends on what the loop builds, which still has to be checked, but the options object should not need to rely on it.

Letter case makes this worse. The IDs are strings, and they are probably the text form of GUIDs, since SinifID is converted to a GUID before it goes to a procedure. The same GUID can be written in upper or lower case depending on which component formatted it. A caller that guards its Add with List<string>.Contains gets an ordinal comparison, so the guard misses exactly this case.

A concrete example shows it. Suppose the list holds "A1B2" and a caller wants to select "a1b2". Under the present code, Contains returns false, Add runs, and the list ends up with two entries for one course. With the new code, DersEkle("a1b2") finds the existing entry, returns false and leaves the list with the single entry "A1B2". On an empty list the same call returns true, and the list then holds "a1b2" exactly as the caller wrote it.

I add three public methods: DersEkle to select, DersCikar to deselect and DersSeciliMi to ask. They work directly on _dersHavuzuIDs, so a report that reads DersHavuzuIDs gets the result without learning anything new. The names follow the Turkish vocabulary of the existing members. The two mutating methods return bool, because a caller that reacts to a user's click usually wants to know whether the selection really changed, and otherwise it would have to ask first.

The obvious alternative is to turn the field into a HashSet<string> with a case-insensitive comparer. I reject it because the property type is List<string>, and RaporProjeAlanAlmayanlar assigns the property to a variable of that type. I would have to build a new list on every read, and then a caller that adds through the getter would be changing a temporary copy. A set also gives no promise about order, whereas the list keeps courses in the order in which they were selected.

A second alternative is to remove duplicates in the setter. That would change what existing callers get: an assigned list would come back shorter, or as a different instance. The header comment says that every property simply stores its value, and I want that to stay true. The setter therefore keeps storing the reference it is given, and the new methods are an additional way in. The comment on the property says so, which warns a reader that a directly assigned list may still contain duplicates.

That choice affects DersCikar. Because the setter accepts anything, the list may already hold both "A1B2" and "a1b2" when a caller deselects the course. Removing only the first match would return true while DersSeciliMi still answered true, which is a contradiction. DersCikar therefore walks the whole list from the last index down to 0 and removes every match. Going backwards means that RemoveAt never shifts an element the loop has yet to visit. For this example the list ends up empty and the method returns true; a second call returns false.

The setter can also leave null behind, which the comment on the field already admits. In that state DersSeciliMi returns false, DersCikar returns false and changes nothing, and DersEkle creates a new list before it adds. I do this only because a selection method that failed after a permitted assignment would be awkward to use. The getter still returns null until a course is selected, so a caller that relies on reading null back sees no difference. I extend the field comment to mention that DersEkle starts a new list.

There is one consequence of sharing that callers should know about. Since the setter stores the reference, DersEkle and DersCikar modify the very list the caller assigned, just as calling Add through the getter does now. Copying on assignment would avoid this but would break code that keeps its own reference and fills the list later. I state the behaviour in the property comment instead. I also do not inspect the ID itself: an empty string is stored like any other value, in line with an object that performs no checks on what it is given.

For the comparison I use StringComparison.OrdinalIgnoreCase and keep it in one private constant, so that DersCikar and DersSeciliMi cannot drift apart. DersEkle goes through DersSeciliMi and thus follows the same rule. A culture-sensitive comparison would be risky in a Turkish application, because under Turkish rules "I" and "i" are not a case pair, while ordinal rules treat IDs the same on every machine. The constant needs the System namespace, so the using directive comes with it.

Tests should pin down the behaviour at these edges. Selecting "A1B2" and then "a1b2" must return true and then false and leave one entry with the first spelling. Deselecting from an assigned list with both spellings must empty it, and deselecting an absent course must return false. After DersHavuzuIDs is set to null, asking must return false and selecting must produce a list with one entry. Finally, a list assigned with duplicates must come back from the getter as the same instance with its contents untouched, which protects the existing callers.

@@ -1,8 +1,11 @@
 /*
  * Carries the user's selections for the homework and project reports. Those reports read SinifID,
  * Donem, DersHavuzuIDs, OgrenciArsivTuru and SortKey for their procedures and hand the whole
- * object to their layouts. Every property simply stores its value with no checks.
+ * object to their layouts. Every property simply stores its value with no checks. DersEkle,
+ * DersCikar and DersSeciliMi work on the course selection held in DersHavuzuIDs and treat each
+ * course as either selected or not.
  */
+using System;
 using System.Collections.Generic;
 
 using CyteTra.GNL.Entities;
@@ -12,6 +15,12 @@
     public class RaporOdevProjeOptions
     {
 
+        /// <summary>
+        /// Course IDs that differ only in letter case mean the same course. The comparison is
+        /// ordinal so that it does not depend on the culture of the machine.
+        /// </summary>
+        private const StringComparison DersIDKarsilastirma = StringComparison.OrdinalIgnoreCase;
+
         private KurumGruplari _kurumGrubu;
         private string _dersYiliID;
         private EgitimYillari _dersYili;
@@ -19,7 +28,8 @@
         private Donemler _donem;
         /// <summary>
         /// Starts as an empty list, so reports that iterate it see no entries rather than null,
-        /// unless a caller assigns null through the setter.
+        /// unless a caller assigns null through the setter. DersEkle replaces such a null with a
+        /// new list.
         /// </summary>
         private List<string> _dersHavuzuIDs = new List<string>();
         private OgrenciArsivTurleri _ogrenciArsivTuru;
@@ -71,6 +81,10 @@
             set { _donem = value; }
         }
 
+        /// <summary>
+        /// The selected courses. The setter keeps the given list as it is, including any repeated
+        /// IDs, and DersEkle and DersCikar then modify that same list.
+        /// </summary>
         public List<string> DersHavuzuIDs
         {
             get { return _dersHavuzuIDs; }
@@ -110,5 +124,57 @@
             get { return _odevSayisi; }
             set { _odevSayisi = value; }
         }
+
+        /// <summary>
+        /// Selects a course. Returns false and changes nothing if it is already selected.
+        /// </summary>
+        public bool DersEkle(string dersHavuzuID)
+        {
+            if (DersSeciliMi(dersHavuzuID))
+                return false;
+
+            if (_dersHavuzuIDs == null)
+                _dersHavuzuIDs = new List<string>();
+
+            _dersHavuzuIDs.Add(dersHavuzuID);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects a course by removing every entry for it, since an assigned list may hold the
+        /// same course more than once. Returns false if the course was not selected.
+        /// </summary>
+        public bool DersCikar(string dersHavuzuID)
+        {
+            if (_dersHavuzuIDs == null)
+                return false;
+
+            bool cikarildi = false;
+            for (int i = _dersHavuzuIDs.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_dersHavuzuIDs[i], dersHavuzuID, DersIDKarsilastirma))
+                {
+                    _dersHavuzuIDs.RemoveAt(i);
+                    cikarildi = true;
+                }
+            }
+            return cikarildi;
+        }
+
+        /// <summary>
+        /// Tells whether a course is in the current selection.
+        /// </summary>
+        public bool DersSeciliMi(string dersHavuzuID)
+        {
+            if (_dersHavuzuIDs == null)
+                return false;
+
+            foreach (string id in _dersHavuzuIDs)
+            {
+                if (string.Equals(id, dersHavuzuID, DersIDKarsilastirma))
+                    return true;
+            }
+            return false;
+        }
     }
 }
